To draw the edges of one relationship, a caller has to ask an edge context builder whether it applies, find the context nodes, and then build an edge for each node, carrying the same relationship id through calls that name it differently. We want a single operation that does this for a relationship and returns the edges it created, or none if the builder does not apply. Existing builder implementations must keep compiling unchanged, and the documentation should explain the shared id.

The interface offers the parts of an operation but not the operation. FindContextNodes returns an enumeration of GraphNodeViewModel for a relationship, and BuildEdgeForSemanticElementId produces one GraphEdgeViewModel for one pair of nodes. Anyone who wants all edges of a relationship has to write the loop between them. The link is also easy to miss: one member calls the id relationshipId and has no parameter description for it, the other calls it semanticElementId and describes it as the EntityId of the relationship semantics. I read these as the same id, and the documentation should say so on both sides.

The obvious place for the combined step is a new interface member, but that would break every existing implementation. Builders are picked out of the registered view model extensions by type, so there are probably several, possibly in other assemblies. A default interface body would need a recent language version and runtime, which I would have to check first. An extension method in the same namespace avoids both problems: it works on any builder obtained today and asks nothing new of implementers.

The order of the steps matters. The method asks CanBuildContextEdge first and returns an empty list if the answer is no, so an inapplicable builder never searches the data model. It then copies the result of FindContextNodes into a list before building anything. That result is only promised as an IEnumerable, so it may be evaluated lazily over the diagram, and building an edge probably changes that same diagram. Looping over it directly could fail halfway with a modified collection. For the same reason I return a filled list instead of yielding edges: a caller who ignores the result should still get the edges built.

Suppose the builder accepts the full name and finds nodes A and B, with N as the other node. With the present members the caller has to make four calls: the check, the search, and a build for A with N and for B with N. With the new method one call does the same and returns two edges in the order A, B. If the builder rejects the name, the result is an empty list and neither the search nor the build runs.

Nothing says that BuildEdgeForSemanticElementId always delivers an edge, so a null result is left out of the list; if B yields null, the caller gets only the edge for A. The node parameters are documented as optional, so null for contextNode or otherNode goes through to the builder untouched. An exception from a builder also reaches the caller, and edges built before it are not undone.

A test with a stub builder should pin down four things: a rejected name leads to no search, each found node is passed as the context node with the same relationship id, null edges are skipped, and a lazy search over a collection that the build step modifies still completes. The existing signatures stay as they are.

@@ -27,7 +27,8 @@
         /// <param name="contextNode">context node (optional parameter, can be null)</param>
         /// <param name="otherNode">other node (optional parameter, can be null)</param>
         /// <param name="directionName"></param>
-        /// <param name="semanticElementId">EntityId of the relationship semantics</param>
+        /// <param name="semanticElementId">EntityId of the relationship semantics, the same id that
+        /// <see cref="FindContextNodes"/> takes as relationshipId</param>
         GraphEdgeViewModel BuildEdgeForSemanticElementId(DiagramViewModel diagram, GraphNodeViewModel contextNode, GraphNodeViewModel otherNode, string directionName, EntityId semanticElementId);
         
         /// <summary>
@@ -40,6 +41,7 @@
         /// Find the context nodes of relationship that in combination with the property 
         /// for that the info is passed as well as the direction, the nodes are retrieved from the data model.
         /// </summary>
+        /// <param name="relationshipId">EntityId of the relationship semantics whose context nodes are searched</param>
         /// <param name="contextElementEntityId">The entity id of the context element to whom context view the node is opened</param>
         /// <param name="contextNode">The context node delivered (optional)</param>
         /// <param name="diagram"></param>
@@ -48,4 +50,34 @@
         IEnumerable<GraphNodeViewModel> FindContextNodes(DiagramViewModel diagram, string directionName,
             EntityId relationshipId, EntityId contextElementEntityId, GraphNodeViewModel contextNode);
     }
+
+    /// <summary>
+    /// Operations that combine the members of <see cref="IDiagramEdgeContextBuilder"/>.
+    /// </summary>
+    public static class DiagramEdgeContextBuilderExtensions
+    {
+        /// <summary>
+        /// Finds all context nodes of a relationship and creates an Edge between each of them and the other node.
+        /// </summary>
+        /// <returns>The created edges, empty if the builder is not applicable for the relationship view data</returns>
+        public static IList<GraphEdgeViewModel> BuildContextEdges(this IDiagramEdgeContextBuilder builder,
+            DiagramViewModel diagram, string relationshipViewDataFullName, string directionName, EntityId relationshipId,
+            EntityId contextElementEntityId, GraphNodeViewModel contextNode, GraphNodeViewModel otherNode)
+        {
+            var edges = new List<GraphEdgeViewModel>();
+            if (!builder.CanBuildContextEdge(relationshipViewDataFullName))
+                return edges;
+
+            // Building an edge can change the diagram, so the search must be completed first.
+            var foundNodes = new List<GraphNodeViewModel>(
+                builder.FindContextNodes(diagram, directionName, relationshipId, contextElementEntityId, contextNode));
+            foreach (var foundNode in foundNodes)
+            {
+                var edge = builder.BuildEdgeForSemanticElementId(diagram, foundNode, otherNode, directionName, relationshipId);
+                if (edge != null)
+                    edges.Add(edge);
+            }
+            return edges;
+        }
+    }
 }
